Invoices somebody is editing are not handled reliably when moving sales invoices to the new year. When an invoice spans several delivery note rows, only the first gets flagged as in use, so the rest look free. The document review takes out nine-digit invoices with a warning, but does nothing about invoices being edited. Flag every row of an in-use invoice, and have the review leave those invoices out and warn the user, listing them per company. In the existing nine-digit warning, the texts for different companies run together; separate them. Nine-digit handling otherwise stays as it is.

The listing starts from delivery note rows, and FacturaEnuso runs on that table just before _AgruparFactura turns the rows into invoices. An invoice made from three delivery notes is therefore three rows at the moment the in-use mark is set. The present code finds all of them with a Select on empresa and factura and then writes enuso only on drs[0]. Two of the three rows go into the grouping as if nobody had the invoice open.

Whether the grouped invoice still shows the mark then depends on which row the grouping reads, and that code has to be checked separately. I would rather not rely on it. If every row of the invoice carries the same value, the answer is right whichever row is used, and the comment in _ObtenerDatos can state that plainly.

The second gap is in the review. RevisarFacturasNueveDigitos takes invoices with a nine-character number out of the list and warns about them, but the review step has no counterpart for invoices in use. A half-edited invoice is a worse candidate for copying to another year than one with an awkward number, because the copy can capture a state that the user is about to change. The natural treatment is the one already given to nine-digit invoices: remove from the list, then tell the user which ones and why.

Both needs rest on the same fact, the set of invoices currently open in the origin year. Today that knowledge is buried inside the loop that marks the table, so the review has no way to ask for it. I split it out: one method reads the keys and returns a set of company and invoice pairs, FacturaEnuso uses it to mark rows, and the review uses it to exclude documents. The query itself stays as it is, with its FACTUVEN type and its origin year condition.

Take the key 2023010000123AB. The present code reads 01 as the company, moves AB to the front and gets AB0000123. With three rows for company 01 and that number, it marks the first row and leaves two unmarked. The new code takes the same key apart in the same way, puts the pair 01 and AB0000123 in the set, and passes once over the table, so all three rows end up with enuso set to true.

Short keys deserve care, because the current loop leans on an empty catch. A seven-character key such as 202301A passes the greater-than-six test, and then the second Substring is asked for a length of minus one and throws, which the catch hides. I compute the length of the number first and reject the key when it is zero or less. An eight-character key, which today yields only the two series characters as the document, is rejected as well; a bare series is no invoice number.

With that check in place the catch can go. It also hid a malformed filter expression, since the company and document are concatenated into the Select text and an apostrophe there would break it. Looking up a set has no expression to break. The remaining thing the catch could swallow is a table without the enuso column, so I test for that column explicitly and return, which keeps such a table harmless as it is today.

Comparison rules should not become stricter by accident. DataTable expressions ignore case by default and disregard trailing spaces, so the set uses an ordinal comparer that ignores case, and both parts of the pair are trimmed before they are joined. A document stored with padding still matches the key, as it does now. The rule that only companies with invoice series are considered also stays, because the key layout being decoded ends in a series and I have no basis for reading another layout.

For the review I considered trusting a mark carried on each document from the listing. That value is as old as the listing, though, and somebody may open an invoice in between. Reading the keys again costs one query per review and gives the current situation. It does depend on _factura in the document holding the same text as the factura column, which is probably so since the documents are built from that table, but it is worth confirming.

Checking again inside the transfer of each invoice would narrow the window even further. I leave that out: it would add a query per document, and it would refuse everything if the transfer process itself registers documents as in use, which I would have to verify first. The review is the place where invoices are already excluded with an explanation, so the new exclusion belongs there.

Order matters between the two reviews. The nine-digit one runs first and removes its invoices from the list, and the in-use one works on what remains. An invoice that meets both conditions is therefore reported once, with the reason that will still apply tomorrow. Running them the other way round would suggest to the user that closing the invoice is enough.

The two reviews share everything except the condition, the title and the reason, so I move the extraction with removal and the warning into common helpers. The nine-digit condition, its title and its wording are passed through unchanged, so a warning for a single company reads exactly as today. The new one says that the invoices are being edited and uses the same notification call, with the same warning type and flags.

Sharing the message makes an existing flaw more visible. The text of each company ends with its invoice list and nothing follows it, so with companies 01 and 02 the last number of 01 is glued to the phrase that opens the block for 02. I put two line breaks before every block except the first. Repeated numbers within a company are still listed once, which matters because a document list may carry one entry per delivery note.

Tests should pin the marking of all rows of an invoice with several delivery notes, with rows of another company or number left alone, and keys of seven and eight characters that mark nothing and raise nothing. For the review, a list holding a free invoice, an in-use one and a nine-digit one in use should keep only the free invoice and give two warnings, each naming one invoice. A case with two companies should check the blank line between blocks, and one with a single company should check that the text has no leading break. Nothing changes for whoever constructs TipoVentasFactura, since its constructor and public methods keep their signatures.

@@ -17,11 +17,19 @@
     /// Esta clase gestiona el traspaso de Facturas de ventas de un ejercicio a otro
     /// Se basa en el comportamiento definido en TipoVentasAlbaven, pero añade las tablas propias de Facturas
     /// Se crea una lista con la parte específica de Facturas _lstTablasTipos
+    /// Las facturas que se están editando se marcan en el listado y se excluyen al revisar los documentos del traspaso automático
     /// </summary>
     /// 
     public class TipoVentasFactura : TipoVentasAlbaven, IDatos
     {
         private List<string> _lstTablasTipos = new List<string>();
+
+        // Longitudes de las partes fijas de la clave de EN_USO: ejercicio + empresa + número + serie.
+        // El número ocupa lo que queda entre la empresa y la serie.
+        private const int _nLonEjercicio = 4;
+        private const int _nLonEmpresa = 2;
+        private const int _nLonSerie = 2;
+
         /// <summary>
         /// Constructor que pone todas las variables en función de los tipos fijos y las tablas que se traspasan
         /// </summary>
@@ -50,7 +58,8 @@
             // The base class lists delivery note rows; the in-use flags are set on that table
             // before rows are grouped into invoices.
             base._ObtenerDatos(ref tdtDatos, ref tLstDetalle);
-            //Si tenemos datos marcamos si está en uso o no las facturas
+            //Si tenemos datos marcamos todas las filas de las facturas en uso, así la marca no depende
+            //de la fila que se utilice al agrupar
             if ( tdtDatos != null)
             {
                 FacturaEnuso(ref tdtDatos);
@@ -196,6 +205,7 @@
 
         /// <summary>
         /// Revisa las empresas donde la serie de facturas utilizada es "" y la config macro es usar el campo seriefac y en caso de encontar documentos lo avisa al usuario. 
+        /// También excluye del traspaso las facturas que se están editando y lo avisa al usuario.
         /// </summary>
         /// <param name="listDetalle"></param>
         [ExcludeFromCodeCoverage]
@@ -223,43 +233,99 @@
 
                     //Nos lo pasamos a el avisador al terminar el montaje. 
                     RevisarFacturasNueveDigitos(listDetalle);
+
+                    //Las facturas que se están editando tampoco se traspasan. Se revisan después para que una factura
+                    //de nueve dígitos que además esté en uso se avise una sola vez
+                    RevisarFacturasEnUso(listDetalle);
                 }
             }
         }
 
         private void RevisarFacturasNueveDigitos(List<IDocDetalle> listDetalle)
         {
-            // Filtrar y extraer las facturas con 9 dígitos
-            var facturasConNueveDigitos = listDetalle
-                .Where(doc => !string.IsNullOrWhiteSpace(doc._factura) && doc._factura.Trim().Length == 9)
+            // Extraer las facturas con 9 dígitos y eliminarlas de la lista
+            var facturasConNueveDigitos = ExcluirFacturas(listDetalle,
+                doc => !string.IsNullOrWhiteSpace(doc._factura) && doc._factura.Trim().Length == 9);
+
+            NotificarFacturasExcluidas(facturasConNueveDigitos, "Facturas no traspasadas con número a 9 dígitos", "tienen 9 dígitos");
+        }
+
+        /// <summary>
+        /// Elimina de la lista las facturas que se están editando en el ejercicio de origen y lo avisa al usuario.
+        /// Se vuelven a consultar las facturas en uso porque pueden haber cambiado desde que se cargó el listado
+        /// </summary>
+        /// <param name="tlstDetalle"></param>
+        private void RevisarFacturasEnUso(List<IDocDetalle> tlstDetalle)
+        {
+            if (tlstDetalle.Count == 0)
+                return;
+
+            HashSet<string> lhsEnUso = ObtenerFacturasEnUso();
+            if (lhsEnUso.Count == 0)
+                return;
+
+            var facturasEnUso = ExcluirFacturas(tlstDetalle,
+                doc => !string.IsNullOrWhiteSpace(doc._empresa) && !string.IsNullOrWhiteSpace(doc._factura) &&
+                       lhsEnUso.Contains(ClaveFactura(doc._empresa, doc._factura)));
+
+            NotificarFacturasExcluidas(facturasEnUso, "Facturas no traspasadas por estar en uso", "se están editando");
+        }
+
+        /// <summary>
+        /// Elimina de la lista los documentos que cumplen el filtro y devuelve su empresa y su factura.
+        /// El filtro solo debe aceptar documentos con factura informada
+        /// </summary>
+        /// <param name="tlstDetalle"></param>
+        /// <param name="toFiltro"></param>
+        /// <returns></returns>
+        private List<(string empresa, string factura)> ExcluirFacturas(List<IDocDetalle> tlstDetalle, Predicate<IDocDetalle> toFiltro)
+        {
+            var lstExcluidas = tlstDetalle.FindAll(toFiltro)
                 .Select(doc => (empresa: doc._empresa, factura: doc._factura.Trim()))
                 .ToList();
 
-            // Eliminar las facturas con 9 dígitos de la lista
-            listDetalle.RemoveAll(doc => !string.IsNullOrWhiteSpace(doc._factura) && doc._factura.Trim().Length == 9);
-            if (facturasConNueveDigitos.Count > 0 )
+            tlstDetalle.RemoveAll(toFiltro);
+
+            return lstExcluidas;
+        }
+
+        /// <summary>
+        /// Avisa al usuario de las facturas que no se traspasan, agrupadas por empresa. Si no hay ninguna no hace nada
+        /// </summary>
+        /// <param name="tlstFacturas"></param>
+        /// <param name="tcTitulo">Título del aviso</param>
+        /// <param name="tcMotivo">Motivo por el que no se traspasan, continúa la frase "debido a que"</param>
+        private void NotificarFacturasExcluidas(List<(string empresa, string factura)> tlstFacturas, string tcTitulo, string tcMotivo)
+        {
+            if (tlstFacturas.Count > 0)
             {
                 // Agrupar por empresa
-                var empresasConFacturasNueveDigitos = facturasConNueveDigitos.GroupBy(tupla => tupla.empresa).ToList();
+                var empresasConFacturas = tlstFacturas.GroupBy(tupla => tupla.empresa).ToList();
 
                 // Construir el mensaje
                 string lcMensaje = "";
                 // Builds one warning block per company; an invoice number repeated over several
                 // rows is listed only once.
-                foreach (var grupo in empresasConFacturasNueveDigitos)
+                foreach (var grupo in empresasConFacturas)
                 {
                     string lcEmpresa = grupo.Key;
 
                     // Obtener las facturas únicas sin duplicados
                     string lcFacturasDeEmpresa = string.Join(", ", grupo.Select(tupla => tupla.factura).Distinct());
 
-                    lcMensaje += "No se han traspasado de ejercicio facturas en la empresa " + lcEmpresa + " debido a que tienen 9 dígitos." +
+                    // Separar el bloque de cada empresa del anterior
+                    if (lcMensaje != "")
+                    {
+                        lcMensaje += Environment.NewLine + Environment.NewLine;
+                    }
+
+                    lcMensaje += "No se han traspasado de ejercicio facturas en la empresa " + lcEmpresa + " debido a que " + tcMotivo + "." +
                         Environment.NewLine + Environment.NewLine +
                         "El listado de facturas es el siguiente:" + Environment.NewLine +
                         lcFacturasDeEmpresa;
                 }
                 //lanzar el aviso de las facturas. 
-                FUNCTIONS._NotificacionOnBoarding("Nuevo Ejercicio", "Facturas no traspasadas con número a 9 dígitos", lcMensaje, "", "brinoria.objetos", "Notificador", "warning", false, true);
+                FUNCTIONS._NotificacionOnBoarding("Nuevo Ejercicio", tcTitulo, lcMensaje, "", "brinoria.objetos", "Notificador", "warning", false, true);
             }
         }
 
@@ -290,15 +356,55 @@
             return lcCondicion;
         }
         /// <summary>
-        /// Revisa si la factura está siendo editada, si es así pone el campo a true
+        /// Revisa si la factura está siendo editada, si es así pone el campo a true en todas sus filas
         /// </summary>
         /// <param name="tdtDatos"></param>
         private void FacturaEnuso(ref DataTable tdtDatos)
         {
-
-            // Nothing is checked when no company uses invoice series or there are no rows to mark.
-            if (Config._listEmpSerFac.Count == 0 || tdtDatos.Rows.Count == 0)
+            // Nothing is checked when there are no rows to mark or no column to hold the mark.
+            if (tdtDatos.Rows.Count == 0 || !tdtDatos.Columns.Contains("enuso"))
                 return;
+
+            HashSet<string> lhsEnUso = ObtenerFacturasEnUso();
+            if (lhsEnUso.Count == 0)
+                return;
+
+            // An invoice can come from several delivery notes, so every one of its rows is marked.
+            foreach (DataRow row in tdtDatos.Select())
+            {
+                if (lhsEnUso.Contains(ClaveFactura(Convert.ToString(row["empresa"]), Convert.ToString(row["factura"]))))
+                {
+                    row["enuso"] = true;
+                }
+            }
+            // Accepting changes keeps the marked in-use values from showing as pending edits in
+            // the table.
+            tdtDatos.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Devuelve la clave con la que se comparan las facturas en uso: empresa y factura sin espacios a los lados
+        /// </summary>
+        /// <param name="tcEmpresa"></param>
+        /// <param name="tcFactura"></param>
+        /// <returns></returns>
+        private string ClaveFactura(string tcEmpresa, string tcFactura)
+        {
+            return tcEmpresa.Trim() + "|" + tcFactura.Trim();
+        }
+
+        /// <summary>
+        /// Obtiene las facturas que se están editando en el ejercicio de origen, con el formato de ClaveFactura.
+        /// Solo tiene en cuenta las empresas que utilizan series de factura
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> ObtenerFacturasEnUso()
+        {
+            HashSet<string> lhsFacturas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Nothing is checked when no company uses invoice series.
+            if (Config._listEmpSerFac.Count == 0)
+                return lhsFacturas;
 
             DataTable dt = new DataTable();
             //Utilizamos uns clave con ese formato Origen + Empresa + Seire + Documento
@@ -306,45 +412,52 @@
                     " WHERE tipo = 'FACTUVEN' AND left(" + brinoria.db.DB.SQLAlltrim("clave") + ", 4) = " +
                    brinoria.db.DB.SQLString(Config._oDatos._EjerOrigen), ref dt);
 
-            if (dt == null || dt.Rows.Count == 0)
-                return;
+            if (dt == null)
+                return lhsFacturas;
 
             foreach (DataRow row in dt.Rows)
             {
-                string lcClave = Convert.ToString(row["clave"]).Trim();
-
-                int lnTamClave = lcClave.Trim().Length;
-
-                // Characters 5 and 6 are the company; a key of 6 characters or fewer yields no
-                // company and is skipped.
-                string lcEmpresa = !string.IsNullOrWhiteSpace(lcClave) ? (lnTamClave > 6 ? lcClave.Substring(4, 2) : "") : "";
-
-                if (!string.IsNullOrWhiteSpace(lcEmpresa) && Config._EmpresaSeriesFactura(lcEmpresa))
-
-                {
-                    //Sacamos el documento
-                    try
-                    {
-
-
-                        // The last 2 characters are moved to the front and joined to what lies
-                        // between position 6 and them; for example "2023" + "01" + "0000123" +
-                        // "AB" gives "AB0000123".
-                        string lcDocumento = lcClave.Substring(lnTamClave - 2, 2) + lcClave.Substring(6, lnTamClave - 2 - 6);
-
-                        // Only the first matching row is marked as in use.
-                        DataRow[] drs = tdtDatos.Select("empresa= '" + lcEmpresa + "' and factura='" + lcDocumento + "'");
-                        if (drs != null && drs.Count() > 0)
-                        {
-                            drs[0]["enuso"] = true;
-                        }
-                    }
-                    catch { }
-                }
-            }
-            // Accepting changes keeps the marked in-use values from showing as pending edits in
-            // the table.
-            tdtDatos.AcceptChanges();
+                string lcEmpresa;
+                string lcFactura;
+
+                if (DescomponerClaveEnUso(Convert.ToString(row["clave"]), out lcEmpresa, out lcFactura))
+                {
+                    lhsFacturas.Add(ClaveFactura(lcEmpresa, lcFactura));
+                }
+            }
+
+            return lhsFacturas;
+        }
+
+        /// <summary>
+        /// Saca la empresa y la factura de una clave de EN_USO
+        /// </summary>
+        /// <param name="tcClave"></param>
+        /// <param name="tcEmpresa"></param>
+        /// <param name="tcFactura"></param>
+        /// <returns>false si la clave es demasiado corta o la empresa no utiliza series de factura</returns>
+        private bool DescomponerClaveEnUso(string tcClave, out string tcEmpresa, out string tcFactura)
+        {
+            tcEmpresa = "";
+            tcFactura = "";
+
+            string lcClave = tcClave.Trim();
+            int lnInicioNumero = _nLonEjercicio + _nLonEmpresa;
+            int lnLonNumero = lcClave.Length - lnInicioNumero - _nLonSerie;
+
+            // A key with no room for the invoice number cannot identify an invoice.
+            if (lnLonNumero <= 0)
+                return false;
+
+            tcEmpresa = lcClave.Substring(_nLonEjercicio, _nLonEmpresa);
+            if (string.IsNullOrWhiteSpace(tcEmpresa) || !Config._EmpresaSeriesFactura(tcEmpresa))
+                return false;
+
+            // The series is moved from the end to the front of the number; for example
+            // "2023" + "01" + "0000123" + "AB" gives "AB0000123".
+            tcFactura = lcClave.Substring(lcClave.Length - _nLonSerie) + lcClave.Substring(lnInicioNumero, lnLonNumero);
+
+            return true;
         }
     }
 }
